Settings for a new capture that goes to a remote server cannot be built in one step. The short constructor that accepts the remote-storage flag takes no server settings, so it can yield settings that claim remote storage but have no server. Callers should be able to construct new remote captures complete, with missing server settings refused at construction. Existing constructors must keep behaving as they do.

The four-argument constructor takes capture settings, storage settings, the remoteStorageEnabled flag and a prefix. Nothing in that signature carries a RemoteServerSettings, so a caller who passes true gets an object whose flag and server details disagree until setRemoteServerSettings is called as well. Its own comment says it performs no null checks, so nothing signals that a second step is still due. That matters because NetVizAgentRequest picks StorageOption.Remote from the flag and reads host, port and path from getRemoteServerSettings(); a forgotten setter call would probably surface there, far from where the settings were built.

I want a constructor for exactly this case: capture settings, storage settings, remote server settings and prefix, with no flag parameter. Supplying a server through it is the request for remote storage, so it sets remoteStorageEnabled to true itself. Keeping a flag parameter next to the server settings would let the two disagree again from the first moment. The ten-argument constructor is not a good substitute, since it is probably meant for settings that already have an id and a history, which a new capture has not.

Take valid capture and storage settings, a server object and the prefix "edge". Today the short route is to pass true and "edge", which leaves getRemoteServerSettings() returning null while isRemoteStorageEnabled() returns true. With the new constructor the same caller passes the server object and "edge", and both getters agree at once: the server object and true. If the server argument is null, construction stops with a NullReferenceException whose message is "remoteServerSettings". The capture settings, storage settings and prefix are refused in the same way under their own names, and all four checks come before any assignment.

Tightening the existing four-argument constructor is the other obvious route, but it would start throwing for callers who legitimately set the server afterwards, so its signature and behaviour stay put. Both constructors now have four parameters and differ only in the third, bool against RemoteServerSettings. A bool value cannot bind to the new one, and a null literal cannot bind to bool, so ordinary calls resolve as before. I also want the old constructor's comment to say that the server has to be supplied separately, because that is the trap. The comment at the top of the file needs care too: it says the remote server settings may be null, which no longer holds for every constructor.

A test should build remote settings through the new constructor and check the flag, the server object and the prefix, and that the id is still -1. It should then pass null for each argument in turn and expect the matching message. One more case should call the existing constructor with true and confirm that it still succeeds with no server set, so that the compatible behaviour is pinned as well.

@@ -5,7 +5,8 @@
  * audit fields included, so two otherwise identical configurations saved at different times are
  * unequal. Nested settings are compared through their own value-based Equals. The capture
  * settings, storage settings and prefix must be non-null when set through the setters or the
- * three- and ten-argument constructors. The remote server settings and the audit strings may be
+ * three-argument, ten-argument and remote-storage constructors. The remote server settings may be
+ * null except in the remote-storage constructor, which requires them. The audit strings may be
  * null.
  */
 using System;
@@ -309,9 +310,40 @@
 		}
 
 		/// <summary>
+		/// Describes a new capture that is stored on a remote server. The remote settings are
+		/// required and switch remote storage on; pcapId stays at -1 and the audit fields keep
+		/// their defaults. Every null check runs before any field is written.
+		/// </summary>
+		public PacketCaptureSettings(CaptureSettings captureSettings, StorageSettings storageSettings, RemoteServerSettings remoteServerSettings, string fileNamePrefix)
+		{
+			if (captureSettings == null)
+			{
+				throw new System.NullReferenceException("captureSettings");
+			}
+			if (storageSettings == null)
+			{
+				throw new System.NullReferenceException("storageSettings");
+			}
+			if (remoteServerSettings == null)
+			{
+				throw new System.NullReferenceException("remoteServerSettings");
+			}
+			if (fileNamePrefix == null)
+			{
+				throw new System.NullReferenceException("fileNamePrefix");
+			}
+			this.captureSettings = captureSettings;
+			this.storageSettings = storageSettings;
+			this.remoteServerSettings = remoteServerSettings;
+			this.remoteStorageEnabled = true;
+			this.fileNamePrefix = fileNamePrefix;
+		}
+
+		/// <summary>
 		/// Unlike the three-argument constructor, this one performs no null checks, so any of its
 		/// references may be stored as null, and later equality and hashing treat them as plain
-		/// nulls.
+		/// nulls. It takes no remote settings, so a caller that passes true for the flag has to
+		/// supply them through setRemoteServerSettings.
 		/// </summary>
 		public PacketCaptureSettings(CaptureSettings captureSettings, StorageSettings storageSettings, bool remoteStorageEnabled, string fileNamePrefix)
 		{
